The merge test only counts what is left after control files are combined: two process, two port and two ICMP exceptions. A merge that keeps 80 TCP twice and loses 80 UDP would pass, and a lost firewall rule is exactly what the test should catch. Please make the merge tests say which exceptions survive, without tying them to an order. They should also cover ports that share only a number or only a type, whichever file comes first, and show that the apostrophe alone fails the rejected set, with DCOM setup not requested when no file asks for it.

The merge test checks its result through three SelectNodes calls, each followed by a comparison of Count with 2. The comment at the top of the test says what is meant: /a appears twice, port 80 TCP appears twice beside 80 UDP, Echo appears twice beside Redirect, and two of each kind remain. A count of two is necessary for that outcome, but it does not establish it.

The port case shows the gap best. The input holds three port entries, two of them 80 TCP and one 80 UDP. A correct merge leaves 80 TCP and 80 UDP, so Count is 2. A faulty merge that lets the second 80 TCP through and discards 80 UDP leaves 80 TCP and 80 TCP, and Count is again 2. The comment concludes that TCP and UDP count as different, yet the present assertion accepts a result in which the UDP entry is gone.

The other two kinds have the same hole. Process entries /a and /a, with /b missing, pass just as /a and /b do, and Echo twice without Redirect passes too. Losing an exception is the worst thing a merge can do without complaint, because the combined file still looks complete. So the check has to name the survivors.

I want one helper that takes the merged document, an element name, the attributes that identify an entry and the expected values. It joins the attributes of each element with a space, which turns a port into text such as "80 TCP", and compares the whole list. For the faulty port result above it finds "80 TCP", "80 TCP" against the expected "80 TCP", "80 UDP" and fails, and both lists are at hand for the failure message. For the correct result the lists agree. Comparing whole arrays also covers the length, so nothing the counts checked is lost.

Order needs a decision. The merge probably appends entries as it meets them, but the present assertions make no claim about that, and I do not want to introduce one by accident. The helper therefore sorts what it finds before comparing, and callers write their expected values already sorted. I use ordinal comparison so that the result does not depend on the culture of the machine. One consequence looks odd at first: "443 TCP" comes before "80 TCP", because these are strings and the character 4 precedes 8. The helper's comment says so.

The alternative closest to the present code is to keep the counts and add an XPath with a predicate for each expected entry. That would work, but it spreads one fact over several assertions, and a failure would only report that some node is absent. A single list per kind is shorter at the call site and says more when it breaks. The namespace manager moves into the helper as well, so a test that merges files no longer has to prepare one.

Even with values compared, the existing input is thin on ports: every entry has number 80. A merge that ignored the number and looked only at the type would handle it correctly. I add a test with all four combinations of 80 and 443 with TCP and UDP, spread over three files, and 80 TCP repeated in each. Matching on the number alone or the type alone loses entries there. So does a merge that looks for the number on one entry and the type on another, since by the time 443 UDP arrives, 443 and UDP may each be present separately.

File order matters in a merge, because the first file is the one that meets no earlier entries. The port test therefore starts the sequence at each of the three files in turn and expects the same four entries every time. Rotating is enough to give each file the first place, and running all six permutations would add little. Every round builds its documents afresh, since a merge may well alter or take nodes from the documents it is given, and a shared document could carry one round into the next.

No file in that test repeats an entry within itself. Whether duplicates inside a single file are also removed is a separate question that I cannot settle from these lines, so I leave it out and do not guess an expectation. For the same reason the test does not cover entries that differ in letter case.

The failing merge has a related weakness. The test expects FormFile to return false for three files, the second of which has an apostrophe in its path, but false on its own does not say why. If FormFile refused any set made only of process lists, the assertion would still hold. A control answers this: the same shape of set, with /a, a plain path in the middle and /c, must return true and keep all three paths. Together the two results tie the failure to the apostrophe.

That control set also allows a check on bDCOMConfig. The first merge asserts that it is true, and the comment there ties this to Limits, but a property that always returned true would pass. The control files contain no Limits element, so I expect false. I do not test a Limits element that is present with the option turned off, because how that should behave still has to be checked.

All of this stays within the tests, and no program behaviour is meant to change. It relies on MasterFile being an XmlDocument, which its use for NameTable and SelectNodes strongly suggests, and on the merged elements keeping their identifying attributes, without which they would be useless as exceptions. The opening comment of the file describes how the tests read their results, so it should also say that merges are compared by sorted attribute values and that order is deliberately left open.

@@ -4,7 +4,8 @@
  * FormMasterControlFile, and the DCOM anonymous rights. Switch rejections are identified by the
  * resource ID of the newest event in the global EventMgr, so each check must follow the call that
  * raised it. The path test sets an environment variable, a registry key and a temp folder, and
- * removes all three in its finally block.
+ * removes all three in its finally block. Merges are compared by the attribute values of the
+ * entries that survive, sorted first: the tests fix which entries remain, not their order.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,28 @@
 		}
 
 		/// <summary>
+		/// Checks which entries of one kind a merged file holds. Each entry is written as the
+		/// values of the given attributes joined by a space. The entries found are sorted, so the
+		/// expected ones must be in ordinal order, where "443 TCP" comes before "80 TCP".
+		/// </summary>
+		static void AssertMerged(XmlDocument merged, string element, string[] attributes, params string[] expected)
+		{
+			XmlNamespaceManager ns = new XmlNamespaceManager(merged.NameTable);
+			ns.AddNamespace("w", WFCUHelpers.WFCUNamespaceURI);
+			ArrayList entries = new ArrayList();
+			foreach (XmlElement e in merged.SelectNodes("//w:" + element, ns))
+			{
+				string[] values = new string[attributes.Length];
+				for (int i = 0; i < attributes.Length; i++)
+					values[i] = e.GetAttribute(attributes[i]);
+				entries.Add(string.Join(" ", values));
+			}
+			string[] found = (string[])entries.ToArray(typeof(string));
+			Array.Sort(found, StringComparer.Ordinal);
+			Assert.Equal(expected, found);
+		}
+
+		/// <summary>
 		/// Wraps the given lists in a FirewallConfig root in the control-file namespace, so XPath
 		/// with the w prefix finds their elements.
 		/// </summary>
@@ -160,6 +183,30 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<FirewallConfig xmlns='urn://www.solvito.net/schema/2004/WFCU'>" + lists + "</FirewallConfig>");
 			return doc;
+		}
+
+		[Fact]
+		public void PortExceptionsMatchOnNumberAndTypeTogether()
+		{
+			// 80 TCP is in every file. The other entries share only a number or only a type with
+			// it, and 443 UDP shares each of its halves with a different entry.
+			string[] files = {
+				"<PortExceptionList><PortException portNumber='80' portType='TCP'/></PortExceptionList>",
+				"<PortExceptionList><PortException portNumber='443' portType='TCP'/><PortException portNumber='80' portType='TCP'/></PortExceptionList>",
+				"<PortExceptionList><PortException portNumber='80' portType='UDP'/><PortException portNumber='80' portType='TCP'/>" +
+					"<PortException portNumber='443' portType='UDP'/></PortExceptionList>" };
+			// Each file takes a turn at the front. The documents are built anew for every round,
+			// so that one merge cannot affect the next.
+			for (int first = 0; first < files.Length; first++)
+			{
+				ArrayList docs = new ArrayList();
+				for (int i = 0; i < files.Length; i++)
+					docs.Add(Doc(files[(first + i) % files.Length]));
+				FormMasterControlFile master = new FormMasterControlFile(docs);
+				Assert.True(master.FormFile());
+				AssertMerged(master.MasterFile, "PortException", new[] { "portNumber", "portType" },
+					"443 TCP", "443 UDP", "80 TCP", "80 UDP");
+			}
 		}
 
 		[Fact]
@@ -178,11 +225,10 @@
 			FormMasterControlFile master = new FormMasterControlFile(docs);
 			Assert.True(master.FormFile());
 			Assert.True(master.bDCOMConfig);
-			XmlNamespaceManager ns = new XmlNamespaceManager(master.MasterFile.NameTable);
-			ns.AddNamespace("w", WFCUHelpers.WFCUNamespaceURI);
-			Assert.Equal(2, master.MasterFile.SelectNodes("//w:ProcessException", ns).Count);
-			Assert.Equal(2, master.MasterFile.SelectNodes("//w:PortException", ns).Count);
-			Assert.Equal(2, master.MasterFile.SelectNodes("//w:ICMPException", ns).Count);
+			// Naming the survivors matters: 80 TCP kept twice with 80 UDP lost would also be two.
+			AssertMerged(master.MasterFile, "ProcessException", new[] { "pathName" }, "/a", "/b");
+			AssertMerged(master.MasterFile, "PortException", new[] { "portNumber", "portType" }, "80 TCP", "80 UDP");
+			AssertMerged(master.MasterFile, "ICMPException", new[] { "command" }, "Echo", "Redirect");
 
 			// A step that fails on an earlier file fails the merge, though the last file merges.
 			docs = new ArrayList {
@@ -192,6 +238,17 @@
 			// The second document's path contains an apostrophe, and FormFile is expected to
 			// return false for the whole set.
 			Assert.False(new FormMasterControlFile(docs).FormFile());
+
+			// A set of the same shape without the apostrophe merges, so the failure above is due
+			// to that path. No file here has Limits, so DCOM is not to be configured.
+			docs = new ArrayList {
+				Doc("<ProcessExceptionList><ProcessException pathName='/a' treatAs='absFilePath'/></ProcessExceptionList>"),
+				Doc("<ProcessExceptionList><ProcessException pathName='/opt/plain/b' treatAs='absFilePath'/></ProcessExceptionList>"),
+				Doc("<ProcessExceptionList><ProcessException pathName='/c' treatAs='absFilePath'/></ProcessExceptionList>") };
+			master = new FormMasterControlFile(docs);
+			Assert.True(master.FormFile());
+			Assert.False(master.bDCOMConfig);
+			AssertMerged(master.MasterFile, "ProcessException", new[] { "pathName" }, "/a", "/c", "/opt/plain/b");
 		}
 
 		[Fact]
